While a court loads, the player gets no feedback. The loader starts the scene load and says nothing until the court-loaded event fires, so a loading screen cannot tell how far along it is and has to guess when to appear and disappear. We want an optional loading view that can be assigned in the inspector, shown for the duration of the load and hidden when it ends. The load progress, from 0 to 1, should also be available to UI elements and scripts. Scenes that set up none of this must behave as today, including when the court-loaded event is raised.

Today the coroutine hands the result of SceneManager.LoadSceneAsync straight to yield return and, once that resumes, invokes GameEventsHub.OnCourtLoaded. The operation object is never kept, so its progress value is lost. From outside there is a single signal, at the very end. Anything that wants to draw a loading bar has nothing to read, and a loading screen has no cue from this component that a load has begun.

The information already exists: Unity's AsyncOperation carries both progress and isDone. The loader only has to hold on to the operation and pass the number along. I want that to happen here, because this component is the one that starts the court load and knows which operation belongs to it. The alternative, a separate UI script, would need access to the operation anyway, so it would still depend on a change in this place.

The obvious way to report progress is to replace the yield with a loop that reads progress and yields null until isDone. I don't want that for the main coroutine. Yielding the operation itself lets Unity resume the coroutine when the operation completes, whereas a null yield resumes it in the regular per-frame coroutine step. The two can fall at different points relative to the Start methods of the freshly loaded scene, and listeners of OnCourtLoaded may depend on the present timing. So LoadCourtScene keeps yielding the operation, and a second small coroutine, TrackLoadProgress, does the per-frame reading beside it.

For the outlet I choose a serializable UnityEvent with a float argument. A designer can wire it to a slider or an image fill in the inspector, and a script can subscribe through the OnLoadProgress property. A named subclass, LoadProgressEvent, is needed because older Unity versions do not serialize a generic UnityEvent directly. I also expose LoadProgress as a read-only number, since a screen that gets enabled halfway through the load would otherwise wait for the next report before it could draw anything. The view is a plain GameObject reference, which is enough to show and hide any kind of loading screen.

Take a court whose operation reads 0, then 0.45, then 0.9 on successive frames and then completes. Under the present lines nobody hears any of these values, and the only outcome is OnCourtLoaded. Under the new lines the view is activated before the load is requested, listeners receive 0, 0.45 and 0.9, then exactly one 1 when the main coroutine resumes. After that the view is deactivated and OnCourtLoaded is invoked. I pass Unity's figure through unscaled: stretching 0.9 to 1 would make a bar look finished while the scene is still being activated.

The final 1 comes from LoadCourtScene and not from the tracker, so it always precedes the court-loaded event. The tracker cannot send anything smaller afterwards: when it next wakes it finds isDone true and leaves its loop. I do not filter out repeated values. If the operation sits at 0.9 for several frames, listeners get 0.9 each time, which is harmless for a bar. It also means an initial 0 is really delivered, which resets a slider that was saved in the scene at some other position.

The second example is a scene Unity cannot load, for instance one absent from the build settings. LoadSceneAsync then gives back null, and today yield return null simply waits a frame before OnCourtLoaded is invoked. Dereferencing that null in the tracker would be a new failure, so tracking starts only when there is an operation. The main coroutine still yields the null, reports 1, hides the view and raises the event. Whether the event ought to fire in that case is a separate question, and I leave it as it is.

Nothing has to be configured. With no view assigned, SetLoadingViewVisible does nothing, and with no listeners the event invocation has no effect. An empty scene name still skips the whole block, so no view flashes up for a load that never starts. If the loader is destroyed during the load, both coroutines stop with it and a view living elsewhere would stay visible; OnCourtLoaded is not raised in that situation today either, so I accept that.

I hide the view before invoking OnCourtLoaded so that an exception in one of its listeners cannot leave the loading screen covering the court. The price is that a progress listener that throws on the final value would hold the event back, so those listeners should stay simple. The description at the top of the file also needs a sentence on the view and the progress.

A play mode test should pin down the order: the view is active while loading, reported values never decrease, the last one is 1, and the view is already inactive when OnCourtLoaded arrives. A second test should run with no view and no listeners and confirm that the event still fires once. It is also worth checking LoadProgress from inside an OnCourtLoaded listener, where it must read 1.

@@ -2,7 +2,8 @@
  * Loads the in-game court scene that matches the stadium id picked in matchmaking, as soon as this
  * component starts. LoadCourt maps each known id constant to an RGScenes entry's name. Any other
  * id logs an error and falls back to the first court. The coroutine LoadCourtScene then waits for
- * the scene to finish loading and only afterwards invokes GameEventsHub.OnCourtLoaded.
+ * the scene to finish loading and only afterwards invokes GameEventsHub.OnCourtLoaded. While it
+ * waits, an optional loading view is shown and the load progress is reported every frame.
  */
 using UnityEngine.SceneManagement;
 using System.Collections;
@@ -11,6 +12,7 @@
 using Object = UnityEngine.Object;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 namespace Selrolor.WelnoNex
@@ -25,9 +27,39 @@
         public const string STADIUM_ID_LONDON = "stadium_london";
         public const string STADIUM_ID_US = "stadium_us";
 
+        [System.Serializable]
+        public class LoadProgressEvent : UnityEvent<float> { }
+
+        // Optional object that is active only while the court is loading.
+        [SerializeField]
+        private GameObject loadingView = null;
+
+        // Raised every frame during the load, and once with 1 when it has ended.
+        [SerializeField]
+        private LoadProgressEvent onLoadProgress = new LoadProgressEvent();
+
+        public LoadProgressEvent OnLoadProgress { get { return onLoadProgress; } }
+
+        // Last reported progress of the court load, from 0 to 1.
+        public float LoadProgress { get; private set; }
+
         void Start()
         {
             LoadCourt();
+        }
+
+        private void SetLoadingViewVisible(bool visible)
+        {
+            if(loadingView != null)
+            {
+                loadingView.SetActive(visible);
+            }
+        }
+
+        private void ReportLoadProgress(float progress)
+        {
+            LoadProgress = progress;
+            onLoadProgress.Invoke(progress);
         }
 
         private void LoadCourt()
@@ -73,13 +105,36 @@
             StartCoroutine(LoadCourtScene(scene));
         }
 
+        // Leaves the final value to LoadCourtScene, so that it always precedes the court-loaded event.
+        private IEnumerator TrackLoadProgress(AsyncOperation load)
+        {
+            while(!load.isDone)
+            {
+                ReportLoadProgress(load.progress);
+                yield return null;
+            }
+        }
+
         private IEnumerator LoadCourtScene(string sceneName)
         {
             // A null or empty name loads nothing and raises no court-loaded event.
             if(!string.IsNullOrEmpty(sceneName))
             {
+                SetLoadingViewVisible(true);
+
                 // Additive mode keeps the scene holding this loader loaded alongside the court.
-                yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                AsyncOperation load = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+
+                // Unity returns no operation for a scene that it cannot load.
+                if(load != null)
+                {
+                    StartCoroutine(TrackLoadProgress(load));
+                }
+
+                yield return load;
+
+                ReportLoadProgress(1f);
+                SetLoadingViewVisible(false);
 
                 GameEventsHub.OnCourtLoaded.Invoke();
             }
